The two newer ways of fetching streaming channels each carry their own copy of the rules that match a channel with its restart options and HLS package, and the final step then searches for those matches again. A rule changed in one copy can silently diverge from the other, and a channel ID that appears twice gives the second entry the first one's trick-play setting. Both paths should follow one set of matching rules, and every channel should keep its own restart and package data through to the result. Everything else callers receive should stay as it is.

Both newer paths end the same way. They walk the request's channels, find the restart options and the HLS package with the same guide station ID, build a RestartChannelModel, and collect models and packages in two lists. The loops in GetStreamingChannelsV2 and GetStreamingChannelsV3 differ in substance only in where the restart options come from: RestartTvChannel rows in the first, restart TV edges in the second.

The delicate part of those loops is the placeholder. When package settings have been read but nothing matches a channel, a package is made up with EnableRestart false, EncType 0 and empty strings. That encodes a real decision, namely that a missing package means restart is not allowed, and it is written out twice. Only the first copy explains itself, so someone adjusting the rule could easily touch one path and forget the other.

The second awkwardness is in ProcessChannelLineup. The loops already know which model and package belong to which channel, but they hand over flat lists, so the final step has to rediscover the link. It searches the restart models by ChannelID and the packages by GuideStationID together with EnableRestart. A separate hasHlsPackages flag travels alongside, because an empty search result alone cannot tell whether the settings failed to load or the package has restart switched off.

That second search is also slightly wrong in one case. FirstOrDefault on ChannelID returns the first model with that ID, so if the channel list ever repeats an ID, the later entry takes DisableTrickPlay from the earlier one's model. I don't know that such lists occur, but the right model has already been built for that very entry, so losing it along the way makes no sense.

I want one pairing step that produces one object per channel, holding the channel, its restart model and its package. PairChannels does that for both paths and returns a list of PairedChannel in channel order. ProcessChannelLineup then takes the access controls and that list, filters the pairs, and reads everything about a channel from its own pair.

The restart source is the one real difference between the paths, so it arrives as a callback. Each path supplies a function that takes the channel and its package and builds the RestartChannelModel from its own rows or edges. The constructor call therefore still receives the same kind of restart argument as it does now, and I don't need to invent a common type for database rows and protobuf edges.

I considered indexing the lists by station ID instead. It would cut down the scanning, but it would leave the duplicated placeholder rule and the flag where they are, which is the actual trouble. A plain dictionary would also fail on repeated station IDs, where the present code quietly takes the first match. So I keep the FirstOrDefault comparisons as they are and remove only the repeated matching in the final step.

With pairs, hasHlsPackages has no job left. The failure branch leaves hlsPackages null, and the success branch always assigns a built response. PairChannels turns that into a simple rule: the pair's package is null only when the settings were not available, since a channel without a match gets the placeholder. IsRestartAllowed on the pair is then true when the package is null or has EnableRestart set, which is what the old flag expression worked out once a model existed.

Take a channel with station ID 501 when the settings load but contain nothing for 501. Today the loop adds a placeholder, the final search skips it because its EnableRestart is false, and the result has EnableRestart false and encryption value 0. Under the new code the pair holds the same placeholder, IsRestartAllowed is false, and the package used for encryption is null, so the value is again 0.

If the package request fails instead, hlsPackages stays null. Today the package list is empty, hasHlsPackages is false, and the channel gets EnableRestart true as long as its restart model is found. With the pair, the package is null and IsRestartAllowed is true. The case that does change is a repeated ID: two entries with ID 12 and stations 501 and 502, where only the second model has DisableTrickPlay set. Today both report the first model's value; afterwards the second reports its own.

One assumption sits behind dropping the ChannelID search. RestartChannelModel is built from the channel, so its ChannelID is probably that channel's Id, and the search finds a model for every channel. If the model took its ID from somewhere else, EnableRestart could be false today for channels that would become true. That constructor is worth a quick look before merging.

Several things must not move. RestartChannels still has to contain a model for every channel, including those not streamable, in the same order, so it is taken from the full list of pairs and not from the filtered one. The direct-streaming test and the per-platform ABR filter keep their conditions. EncryptionType still uses the package only when that package has restart enabled, odd as that looks, because changing it would alter what players are told.

The request side needs nothing. LoadStreamingChannels builds a GetStreamingChannels.Request and expects a GetStreamingChannelsResult, and both keep their shape. The changed signature belongs to a private method, and the new class and step are private as well. The comments that speak of clearing hasHlsPackages, or of looking a model up by channel ID, need rewording so they describe the pair.

Tests should run both paths with the same channels and packages and expect the same EnableRestart and EncryptionType. Useful cases are a restart-enabled package, a package with restart off and a nonzero EncType, no matching package, and a failed package request. One more should repeat a channel ID with different stations and check that each entry keeps its own DisableTrickPlay, and another should confirm that a channel which cannot be streamed still appears in RestartChannels.

@@ -202,16 +202,14 @@
 
                 var channelLineup = ChannelLineup.ParseFrom(channelLineupTask.Result);
 
-                var hasHlsPackages = true;
                 GetAllHlsPackagesResponse hlsPackages = null;
 
                 // The package request has already finished by this point, so this check only tells
-                // success apart from a fault or cancellation. Either of those just logs and clears
-                // hasHlsPackages instead of failing the whole call.
+                // success apart from a fault or cancellation. Either of those just logs and leaves
+                // hlsPackages null instead of failing the whole call.
                 if (!hlsPackageSettingsTask.IsCompleted || !hlsPackageSettingsTask.IsCompletedSuccessfully)
                 {
                     Logger.Information("HLS Package Settings are not available");
-                    hasHlsPackages = false;
                 }
                 else
                 {
@@ -220,21 +218,123 @@
                     hlsPackages = new GetAllHlsPackagesResponse.Builder().MergeFrom(hlsPackageSettingsTask.Result).Build();
                 }
 
-                var restartChannelModels = new List<RestartChannelModel>();
-                var hlsPackageInfoList = new List<HlsPackageInfo>();
+                // A channel's restart options are the first database row with the same guide
+                // station ID, or null when none matches.
+                var pairedChannels = PairChannels(channels, hlsPackages, (channel, hlsPackageInfo) => new RestartChannelModel(channel,
+                    restartChannels?.FirstOrDefault(i => i.GuideProviderStationId == channel.GuideProviderStationId), hlsPackageInfo));
+
+                // On this path every access-control list from the lineup is kept, without the IP
+                // or country filtering that V3 applies.
+                return ProcessChannelLineup(channelLineup.AccesscontrollistList.Select(i => new AccessControlModel(i)).ToList(), pairedChannels);
+            }
+
+            /// <summary>
+            /// Sends three protobuf requests at once. Access controls and restart TV edges go to
+            /// iptvbase_cgi with the same device and user names, and package settings go to
+            /// hlspackagesettings_cgi. Restart options come from the edges reply rather than the
+            /// local database.
+            /// </summary>
+            private async Task<GetStreamingChannelsResult> GetStreamingChannelsV3(AccountState accountState, ApplicationState applicationState, Guid serviceAreaGuid,
+                ImmutableList<ChannelModel> channels, CancellationToken cancellationToken)
+            {
+                // The device name comes from the application state and falls back to the device
+                // identifier's name when that state or its DeviceName is null.
+                var channelLineupTask = WebHelper.SendProtoBuf($"{accountState.GetExternalAddress(true)}/cgi-bin/iptvbase_cgi",
+                    new IPTVBaseRequestAPI.Builder
+                    {
+                        ApacPcNameString = applicationState?.DeviceName ?? DeviceIdentifier.DeviceName,
+                        ApacUserNameString = accountState.UserName,
+                        GetAllAccessControlsReq = new GetAllAccessControls.Builder
+                        {
+                            ServiceAreaID = serviceAreaGuid.ToString()
+                        }.Build()
+                    }.Build().ToByteArray(), cancellationToken);
+
+                var hlsPackageSettingsUrl = $"{accountState.GetExternalAddress(true)}/cgi-bin/hlspackagesettings_cgi";
+
+                var hlsPackageSettingsTask = WebHelper.SendProtoBuf(hlsPackageSettingsUrl,
+                    new HlsPackagerAPI.Builder
+                    {
+                        GetAllHlsPackagesReq = GetAllHlsPackagesRequest.DefaultInstance
+                    }.Build().ToByteArray(), cancellationToken: cancellationToken);
+
+                var restartTvEdgesTask = WebHelper.SendProtoBuf($"{accountState.GetExternalAddress(true)}/cgi-bin/iptvbase_cgi",
+                    new IPTVBaseRequestAPI.Builder
+                    {
+                        ApacPcNameString = applicationState?.DeviceName ?? DeviceIdentifier.DeviceName,
+                        ApacUserNameString = accountState.UserName,
+                        GetAllRestartTVEdgesReq = new GetAllRestartTVEdges.Builder
+                        {
+                            ServiceAreaID = serviceAreaGuid.ToString()
+                        }.Build()
+                    }.Build().ToByteArray(), cancellationToken);
+
+                // All three calls are waited on; only a lineup or restart edge fault is rethrown,
+                // leaving package settings to the softer package check below.
+                await Task.WhenAny(Task.WhenAll(channelLineupTask, hlsPackageSettingsTask, restartTvEdgesTask));
+                await Task.WhenAll(channelLineupTask, restartTvEdgesTask);
+
+                if (!channelLineupTask.IsCompleted || !restartTvEdgesTask.IsCompleted)
+                {
+                    throw new Exception("Unable to download streaming channels");
+                }
+
+                // The lineup reply reports failure through its Error string, which is thrown as-is
+                // when it is not empty.
+                var bs = IPTVBaseResponseAPI.ParseFrom(channelLineupTask.Result);
+
+                if (!string.IsNullOrEmpty(bs.Error))
+                {
+                    throw new Exception(bs.Error);
+                }
+
+                GetAllHlsPackagesResponse hlsPackages = null;
+
+                // Same rule as the V2 path: a failed or cancelled package request only logs and
+                // leaves hlsPackages null.
+                if (!hlsPackageSettingsTask.IsCompleted || !hlsPackageSettingsTask.IsCompletedSuccessfully)
+                {
+                    Logger.Information("HLS Package Settings are not available");
+                }
+                else
+                {
+                    hlsPackages = GetAllHlsPackagesResponse.ParseFrom(hlsPackageSettingsTask.Result);
+                }
+
+                var allRestartTvEdgesResponse = IPTVBaseResponseAPI.ParseFrom(restartTvEdgesTask.Result);
+
+                // A channel's restart options are the first edge with the same guide station ID,
+                // or null when none matches.
+                var pairedChannels = PairChannels(channels, hlsPackages, (channel, hlsPackageInfo) => new RestartChannelModel(channel,
+                    allRestartTvEdgesResponse.GetAllRestartTVEdgesResp.RestartTVEdgesList.FirstOrDefault(i => i.GuideProviderStationID == channel.GuideProviderStationId), hlsPackageInfo));
+
+                // Keeps only access controls that have both an IP address and a subnet mask, or a
+                // country code that is neither empty nor "-". An entry with an IP address but no
+                // mask, and no usable country code, is dropped.
+                return ProcessChannelLineup(bs.GetAllAccessControlsResp.AccessControlsList.Where(a => (!string.IsNullOrEmpty(a.IPAddress) && !string.IsNullOrEmpty(a.SubnetMask))
+                                                                                                                 || (!string.IsNullOrEmpty(a.CountryCode) && a.CountryCode != "-")).Select(i => new AccessControlModel(i)).ToList(),
+                    pairedChannels);
+            }
+
+            /// <summary>
+            /// Shared by the two newer paths: gives each channel its HLS package by guide station ID
+            /// and the restart model that the callback builds from the path's own restart source.
+            /// The result has one entry per channel, in the same order.
+            /// </summary>
+            private static List<PairedChannel> PairChannels(ImmutableList<ChannelModel> channels, GetAllHlsPackagesResponse hlsPackages,
+                Func<ChannelModel, HlsPackageInfo, RestartChannelModel> createRestartModel)
+            {
+                var pairedChannels = new List<PairedChannel>();
 
                 foreach (var channel in channels)
                 {
-                    var restartTvOptions = restartChannels?.FirstOrDefault(i => i.GuideProviderStationId == channel.GuideProviderStationId);
-
-                    var hlsPackageInfo = hlsPackages?.PackagesList?.FirstOrDefault(i => i.GuideStationID == channel.GuideProviderStationId);
+                    var hlsPackageInfo = hlsPackages?.PackagesList.FirstOrDefault(i => i.GuideStationID == channel.GuideProviderStationId);
 
                     // When package settings were read but none matches this channel, a placeholder
                     // is made with restart off, EncType 0 and an empty key and name. A missing
-                    // package then counts as "restart not allowed" rather than "no package data":
-                    // ProcessChannelLineup gives such a channel EnableRestart false, while after a
-                    // failed package fetch only its restart model decides.
-                    if (hlsPackages?.PackagesList != null && hlsPackageInfo == null)
+                    // package then counts as "restart not allowed" rather than "no package data";
+                    // only a failed package fetch leaves the package null.
+                    if (hlsPackages != null && hlsPackageInfo == null)
                     {
                         hlsPackageInfo = new HlsPackageInfo.Builder
                         {
@@ -246,136 +346,10 @@
                         }.Build();
                     }
 
-                    restartChannelModels.Add(new RestartChannelModel(channel, restartTvOptions, hlsPackageInfo));
-
-                    // With package settings read, every channel adds exactly one entry here; after
-                    // a failed fetch this list stays empty.
-                    if (hlsPackageInfo != null)
-                    {
-                        hlsPackageInfoList.Add(hlsPackageInfo);
-                    }
-                }
-
-                // On this path every access-control list from the lineup is kept, without the IP
-                // or country filtering that V3 applies.
-                return ProcessChannelLineup(channels, channelLineup.AccesscontrollistList.Select(i => new AccessControlModel(i)).ToList(), restartChannelModels, hlsPackageInfoList,
-                    hasHlsPackages);
-            }
-
-            /// <summary>
-            /// Sends three protobuf requests at once. Access controls and restart TV edges go to
-            /// iptvbase_cgi with the same device and user names, and package settings go to
-            /// hlspackagesettings_cgi. Restart options come from the edges reply rather than the
-            /// local database.
-            /// </summary>
-            private async Task<GetStreamingChannelsResult> GetStreamingChannelsV3(AccountState accountState, ApplicationState applicationState, Guid serviceAreaGuid,
-                ImmutableList<ChannelModel> channels, CancellationToken cancellationToken)
-            {
-                // The device name comes from the application state and falls back to the device
-                // identifier's name when that state or its DeviceName is null.
-                var channelLineupTask = WebHelper.SendProtoBuf($"{accountState.GetExternalAddress(true)}/cgi-bin/iptvbase_cgi",
-                    new IPTVBaseRequestAPI.Builder
-                    {
-                        ApacPcNameString = applicationState?.DeviceName ?? DeviceIdentifier.DeviceName,
-                        ApacUserNameString = accountState.UserName,
-                        GetAllAccessControlsReq = new GetAllAccessControls.Builder
-                        {
-                            ServiceAreaID = serviceAreaGuid.ToString()
-                        }.Build()
-                    }.Build().ToByteArray(), cancellationToken);
-
-                var hlsPackageSettingsUrl = $"{accountState.GetExternalAddress(true)}/cgi-bin/hlspackagesettings_cgi";
-
-                var hlsPackageSettingsTask = WebHelper.SendProtoBuf(hlsPackageSettingsUrl,
-                    new HlsPackagerAPI.Builder
-                    {
-                        GetAllHlsPackagesReq = GetAllHlsPackagesRequest.DefaultInstance
-                    }.Build().ToByteArray(), cancellationToken: cancellationToken);
-
-                var restartTvEdgesTask = WebHelper.SendProtoBuf($"{accountState.GetExternalAddress(true)}/cgi-bin/iptvbase_cgi",
-                    new IPTVBaseRequestAPI.Builder
-                    {
-                        ApacPcNameString = applicationState?.DeviceName ?? DeviceIdentifier.DeviceName,
-                        ApacUserNameString = accountState.UserName,
-                        GetAllRestartTVEdgesReq = new GetAllRestartTVEdges.Builder
-                        {
-                            ServiceAreaID = serviceAreaGuid.ToString()
-                        }.Build()
-                    }.Build().ToByteArray(), cancellationToken);
-
-                // All three calls are waited on; only a lineup or restart edge fault is rethrown,
-                // leaving package settings to the softer package check below.
-                await Task.WhenAny(Task.WhenAll(channelLineupTask, hlsPackageSettingsTask, restartTvEdgesTask));
-                await Task.WhenAll(channelLineupTask, restartTvEdgesTask);
-
-                if (!channelLineupTask.IsCompleted || !restartTvEdgesTask.IsCompleted)
-                {
-                    throw new Exception("Unable to download streaming channels");
-                }
-
-                // The lineup reply reports failure through its Error string, which is thrown as-is
-                // when it is not empty.
-                var bs = IPTVBaseResponseAPI.ParseFrom(channelLineupTask.Result);
-
-                if (!string.IsNullOrEmpty(bs.Error))
-                {
-                    throw new Exception(bs.Error);
-                }
-
-                GetAllHlsPackagesResponse hlsPackages = null;
-                var hasHlsPackages = true;
-
-                // Same rule as the V2 path: a failed or cancelled package request only logs and
-                // clears hasHlsPackages.
-                if (!hlsPackageSettingsTask.IsCompleted || !hlsPackageSettingsTask.IsCompletedSuccessfully)
-                {
-                    Logger.Information("HLS Package Settings are not available");
-                    hasHlsPackages = false;
-                }
-                else
-                {
-                    hlsPackages = GetAllHlsPackagesResponse.ParseFrom(hlsPackageSettingsTask.Result);
-                }
-
-                var allRestartTvEdgesResponse = IPTVBaseResponseAPI.ParseFrom(restartTvEdgesTask.Result);
-
-                var restartChannelModels = new List<RestartChannelModel>();
-                var hlsPackageInfoList = new List<HlsPackageInfo>();
-
-                foreach (var channel in channels)
-                {
-                    // A channel's restart options are the first edge with the same guide station
-                    // ID, or null when none matches.
-                    var restartTvOptions = allRestartTvEdgesResponse.GetAllRestartTVEdgesResp.RestartTVEdgesList.FirstOrDefault(i => i.GuideProviderStationID == channel.GuideProviderStationId);
-
-                    var hlsPackageInfo = hlsPackages?.PackagesList.FirstOrDefault(i => i.GuideStationID == channel.GuideProviderStationId);
-
-                    if (hlsPackages?.PackagesList != null && hlsPackageInfo == null)
-                    {
-                        hlsPackageInfo = new HlsPackageInfo.Builder
-                        {
-                            EnableRestart = false,
-                            EncType = 0,
-                            PackageKey = "",
-                            PackageName = "",
-                            GuideStationID = channel.GuideProviderStationId
-                        }.Build();
-                    }
-
-                    restartChannelModels.Add(new RestartChannelModel(channel, restartTvOptions, hlsPackageInfo));
-
-                    if (hlsPackageInfo != null)
-                    {
-                        hlsPackageInfoList.Add(hlsPackageInfo);
-                    }
-                }
-
-                // Keeps only access controls that have both an IP address and a subnet mask, or a
-                // country code that is neither empty nor "-". An entry with an IP address but no
-                // mask, and no usable country code, is dropped.
-                return ProcessChannelLineup(channels, bs.GetAllAccessControlsResp.AccessControlsList.Where(a => (!string.IsNullOrEmpty(a.IPAddress) && !string.IsNullOrEmpty(a.SubnetMask))
-                                                                                                                 || (!string.IsNullOrEmpty(a.CountryCode) && a.CountryCode != "-")).Select(i => new AccessControlModel(i)).ToList(),
-                    restartChannelModels, hlsPackageInfoList, hasHlsPackages);
+                    pairedChannels.Add(new PairedChannel(channel, createRestartModel(channel, hlsPackageInfo), hlsPackageInfo));
+                }
+
+                return pairedChannels;
             }
 
             /// <summary>
@@ -383,12 +357,11 @@
             /// info of type 0 or 1, or with address type 2 and a multicast address ending in
             /// ".m3u8".
             /// </summary>
-            private static GetStreamingChannelsResult ProcessChannelLineup(ImmutableList<ChannelModel> channels, List<AccessControlModel> accessControls,
-                List<RestartChannelModel> restartChannels, List<HlsPackageInfo> hlsPackages, bool hasHlsPackages)
-            {
-                var directStreaming = channels.Where(
-                    channel => channel.AbrInformation.Any(abrInfo => abrInfo.Type is 0 or 1)
-                               || (channel.AddressType == 2 && channel.MulticastAddress.EndsWith(".m3u8"))).ToList();
+            private static GetStreamingChannelsResult ProcessChannelLineup(List<AccessControlModel> accessControls, List<PairedChannel> pairedChannels)
+            {
+                var directStreaming = pairedChannels.Where(
+                    paired => paired.Channel.AbrInformation.Any(abrInfo => abrInfo.Type is 0 or 1)
+                              || (paired.Channel.AddressType == 2 && paired.Channel.MulticastAddress.EndsWith(".m3u8"))).ToList();
 
                 // RestartChannels holds every channel's restart model, including channels left out
                 // of StreamingChannels. ABR entries are narrowed per platform: iOS keeps only type
@@ -397,21 +370,19 @@
                 // entry has type 1 and whose address type is not 2 is dropped.
                 var result = new GetStreamingChannelsResult
                 {
-                    RestartChannels = restartChannels?.ToList() ?? new List<RestartChannelModel>(),
-                    StreamingChannels = (from channel in directStreaming
-                        let restart = restartChannels?.FirstOrDefault(h => h.ChannelID == channel.Id)
+                    RestartChannels = pairedChannels.Select(i => i.Restart).ToList(),
+                    StreamingChannels = (from paired in directStreaming
+                        let channel = paired.Channel
                         let abrInfo = channel.AbrInformation.Where(a => (Device.RuntimePlatform == Device.iOS && a.Type == 0) || Device.RuntimePlatform == Device.Android)
-                        let hlsPackageInfo = hlsPackages?.FirstOrDefault(h => h.GuideStationID == channel.GuideProviderStationId && h.EnableRestart)
+                        let hlsPackageInfo = paired.HlsPackage?.EnableRestart == true ? paired.HlsPackage : null
                         where channel.AddressType == 2 || abrInfo.Any()
                         select new StreamingChannelModel
                         {
                             // VideoStream is the first kept ABR URL, or the multicast address when
-                            // none is left. Only a matching package with EnableRestart set is
-                            // looked up, so EncryptionType falls back to 0 when the channel's
-                            // package has restart off. EnableRestart needs a restart model with
-                            // this channel ID and, when package settings were read, that
-                            // restart-enabled package. DisableTrickPlay falls back to
-                            // RestartTvOptions.RestartTVDefault when there is no restart model.
+                            // none is left. Only a package with EnableRestart set is used here, so
+                            // EncryptionType falls back to 0 when the channel's package has restart
+                            // off. DisableTrickPlay comes from the channel's own restart model, and
+                            // RestartTvOptions.RestartTVDefault applies when that gives no value.
                             Name = channel.Name,
                             GuideProviderStationId = channel.GuideProviderStationId,
                             VideoStream = abrInfo.FirstOrDefault()?.Url ?? channel.MulticastAddress,
@@ -421,8 +392,8 @@
                             AccessControls = accessControls?.Where(a => a.ListId == channel.AccessControlId).ToImmutableList(),
                             AbrInformation = abrInfo?.ToImmutableList(),
                             EncryptionType = (EncryptionTypeEnum) (hlsPackageInfo?.EncType ?? 0),
-                            EnableRestart = restart != null && (!hasHlsPackages || hlsPackageInfo?.EnableRestart == true),
-                            DisableTrickPlay = restart?.DisableTrickPlay ?? RestartTvOptions.RestartTVDefault
+                            EnableRestart = paired.IsRestartAllowed,
+                            DisableTrickPlay = paired.Restart?.DisableTrickPlay ?? RestartTvOptions.RestartTVDefault
                         }).ToList()
                 };
 
@@ -458,6 +429,29 @@
                 [XmlElement("Channel")]
                 public StreamingChannelModel[] StreamingChannels { get; set; }
             }
+
+            /// <summary>
+            /// One channel of the request together with its own restart model and HLS package.
+            /// HlsPackage is null only when the package settings were not available.
+            /// </summary>
+            private class PairedChannel
+            {
+                public ChannelModel Channel { get; }
+                public RestartChannelModel Restart { get; }
+                public HlsPackageInfo HlsPackage { get; }
+
+                /// <summary>
+                /// Without package settings restart is allowed; otherwise the package decides.
+                /// </summary>
+                public bool IsRestartAllowed => HlsPackage == null || HlsPackage.EnableRestart;
+
+                public PairedChannel(ChannelModel channel, RestartChannelModel restart, HlsPackageInfo hlsPackage)
+                {
+                    Channel = channel;
+                    Restart = restart;
+                    HlsPackage = hlsPackage;
+                }
+            }
         }
     }
 }
